The rectangle that rectangular skills test against does not always come out as a flat rectangle in front of the caster. Its side direction comes from the character's transform rather than from the flattened facing. A character that is rolled, or whose facing differs from its transform, therefore gets a tilted or sheared shape that can reach behind it. A multi-hit skill with no partitions also keeps the length and center from whatever was built before. Every build should give a horizontal, right-angled rectangle that depends only on the current cast.

The rectangle is built in three steps. MakeRectInfoCurrent_SetBasic sets width, length, forwardNormal, anchorPos, vRight and center. MakeRectInfo_SetVertex turns anchorPos, vRight, forwardNormal and length into four corners. MakeRectInfoCurrent_SetRadius takes the distance from center to leftBottom as the bounding radius. The comment there says this is half the diagonal. That only holds if vRight is horizontal and at right angles to forwardNormal, and if center sits halfway along the current anchor's length.

Neither condition is guaranteed. MakeRectInfo_SetForwardNormal takes kChar.GetForward(), zeroes y and normalizes, so forward is flat. MakeRectInfo_SetRightLine ignores that result and uses kChar.transform.right, normalized and scaled by half the width. Nothing ties the two together. If GetForward returns something other than the transform's forward, the side vector is skewed. If the transform is rolled, the side vector has a vertical part.

Here is a skewed case: forward (0,0,1), transform.right (0.6,0,0.8), width 4, length 3, anchor at the origin. vRight is (1.2,0,1.6), so the corners are (1.2,0,1.6), (1.2,0,4.6), (-1.2,0,-1.6) and (-1.2,0,1.4). That is a parallelogram only 2.4 wide across the facing, and its left bottom corner sits 1.6 behind the caster. The radius comes out at about 3.32. With a right of (0.8,0.6,0) instead, the corners sit 1.2 above and below the anchor, which breaks the flat rectangle the class header promises.

The fix is to derive the side vector from the flattened facing itself. Vector3.Cross(Vector3.up, forwardNormal) gives a horizontal vector square to forward, and it points right in Unity's left-handed frame: up (0,1,0) crossed with (0,0,1) is (1,0,0). In the first example vRight becomes (2,0,0), the corners become (±2,0,0) and (±2,0,3), and the radius is sqrt(1.5² + 2²) = 2.5. That matches the worked example in the SetRadius comment. I keep the kChar parameter of MakeRectInfo_SetRightLine so the signature stays compatible, even though it is no longer read. I considered flattening transform.right and re-orthogonalizing it against forward. That is more code for the same result, and it still depends on a second source of direction that can disagree with the first.

Tying the side vector to forward makes a degenerate forward more damaging. Today, if GetForward is nearly vertical, zeroing y leaves almost nothing, Normalize returns zero, and the rectangle collapses to a line across the width. After the change the cross product would be zero as well, and the whole rectangle would collapse to the anchor point. So MakeRectInfo_SetForwardNormal needs a fallback. If the flattened facing's squared length is below a small threshold, I flatten the transform's forward instead. If that is also degenerate, I use Vector3.forward. The threshold becomes a private constant of 0.0001 in squared length, which is a length of 0.01. That is well above the point where Normalize gives up. Forward is still normalized once at the end and stored in rect.forwardNormal, as before.

The second way the pieces drift apart is in MakeRectInfoCurrent_SetBasic. Its own doc comment admits it: with AffectCount 2 or more and PartitionCount 0, length and center keep their earlier values. anchorPos, however, is always reset to vHitCenterPos, and width and vRight are always recomputed. So SetVertex builds corners from a fresh anchor and a stale length. SetRadius then measures from a stale center, possibly from a different cast elsewhere in the world, to a fresh corner.

Take a fresh instance and a skill with AffectCount 2, PartitionCount 0 and Radius 9. Rect3D starts zeroed apart from the height the constructor sets, so length stays 0 and center stays at the world origin. The corners collapse onto the anchor line, and the radius becomes the distance from the world origin to the caster, which has nothing to do with the skill. On an instance that last held a partitioned cast, the length would be the old partition length and the center the old one.

I treat that case as a single hit, because there is no partition step to advance. A local bPartitioned is true when AffectCount is at least 2 and PartitionCount is above 0. Length is Radius divided by PartitionCount when it is set and the full Radius otherwise. The anchor moves forward by length times currentPartition only when it is set. The center is then always placed half a length past the anchor. For the example this gives length 9, the anchor at vHitCenterPos, the center 4.5 ahead and a radius of sqrt(4.5² + r²), where r is half the width. Partitioned skills compute exactly what they do today. For Radius 9, PartitionCount 3 and currentPartition 1, length is 3, the anchor moves 3 forward and the center is 1.5 past it. Single-hit skills also get the same length, anchor and center as today.

The doc comment on SetBasic says the stale values are kept, so I rewrite that sentence to describe the new single-hit behaviour. The comment on SetForwardNormal gains the fallback, and SetRightLine gets a short comment saying it depends on the forward set just before it. The class header gets a sentence saying the sides follow the flattened facing. The SetRadius comment now notes that half the diagonal relies on the square sides. The call order in SetBasic already sets forward before the right line, so nothing needs to move there.

Other behaviour stays as it is. Width still comes from kRecSkill.Width. SetVertex is unchanged. Reset is not involved, because every field of the rectangle that SetBasic touches is now written on every call. The only change a caller will notice is the geometry: skewed or rolled characters get a narrower-behind-free, horizontal footprint, and partitionless multi-hit skills get a real full-length rectangle.

A test should pin down several things. For a GetForward that disagrees with the transform, vRight must be perpendicular to forwardNormal and have zero y, and the first example must give the corners (±2,0,0) and (±2,0,3) and a radius of 2.5. For a straight-up GetForward with a level transform, forwardNormal must be the transform's flat forward. For AffectCount 2 and PartitionCount 0, length must equal Radius whatever the rectangle held before. The existing partitioned case should give length 3 and a center 4.5 from vHitCenterPos.

@@ -3,6 +3,8 @@
  * radii, plus rectCurrent, a flat rectangle ahead of the caster for rectangular hit tests. The
  * rectangle must be built in order. SetBasic sets size, facing, anchor, half-width vector and
  * center, SetVertex derives the corners from them, and SetRadius needs the center and a corner.
+ * The half-width vector is derived from the flattened facing, so the corners always form a
+ * horizontal rectangle with square sides.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
 	public Rect3D				rectCurrent;
 	public List<KCharacter>		targetListFB = new List<KCharacter>();
 	public int					smartRangePartition = 3;
+
+	private const float			MIN_FLAT_SQR_MAGNITUDE = 0.0001f;
 
 	public KActionParamSkill() {
 		rectCurrent.height = 10.0f;
@@ -35,16 +39,30 @@
 	}
 
 	/// <summary>
-	/// Zeroes the vertical part before normalizing so the rectangle stays horizontal.
+	/// Zeroes the vertical part before normalizing so the rectangle stays horizontal. When the
+	/// facing is nearly vertical, the transform's forward is flattened instead, and if that is
+	/// vertical too the world forward is used, so the rectangle never collapses.
 	/// </summary>
 	public void MakeRectInfo_SetForwardNormal(ref Rect3D rect, KCharacter kChar) {
-		rect.forwardNormal = kChar.GetForward();
-		rect.forwardNormal.y = 0.0f;
-		rect.forwardNormal.Normalize();
+		Vector3 vForward = kChar.GetForward();
+		vForward.y = 0.0f;
+		if( vForward.sqrMagnitude < MIN_FLAT_SQR_MAGNITUDE) {
+			vForward = kChar.transform.forward;
+			vForward.y = 0.0f;
+		}
+		if( vForward.sqrMagnitude < MIN_FLAT_SQR_MAGNITUDE) {
+			vForward = Vector3.forward;
+		}
+		vForward.Normalize();
+		rect.forwardNormal = vForward;
 	}
 
+	/// <summary>
+	/// Builds the half-width vector from the flattened facing, so it is horizontal and square to
+	/// forwardNormal. MakeRectInfo_SetForwardNormal must have run first.
+	/// </summary>
 	public void MakeRectInfo_SetRightLine(ref Rect3D rect, KCharacter kChar) {
-		Vector3 vRight = kChar.transform.right;
+		Vector3 vRight = Vector3.Cross(Vector3.up, rect.forwardNormal);
 		vRight.Normalize();
 		rect.vRight = vRight * (rect.width / 2.0f);
 	}
@@ -59,14 +77,15 @@
 	/// <summary>
 	/// Example: Radius 9, PartitionCount 3 and AffectCount 3 give length 3; with currentPartition 1
 	/// the anchor moves 3 forward and the center sits 1.5 beyond it. With AffectCount 2 or more but
-	/// PartitionCount 0, length and center keep their earlier values.
+	/// PartitionCount 0, the skill is treated as a single hit: Radius 9 gives length 9, the anchor
+	/// stays at vHitCenterPos and the center sits 4.5 ahead of it.
 	/// </summary>
 	public void MakeRectInfoCurrent_SetBasic(RecSkillTable kRecSkill, KCharacter kChar) {
+		bool bPartitioned = kRecSkill.AffectCount >= 2 && kRecSkill.PartitionCount > 0;
+
 		rectCurrent.width = (float)kRecSkill.Width;
-		if( kRecSkill.AffectCount >= 2) {
-			if( kRecSkill.PartitionCount > 0) {
-				rectCurrent.length = (float)kRecSkill.Radius / kRecSkill.PartitionCount;
-			}
+		if( bPartitioned) {
+			rectCurrent.length = (float)kRecSkill.Radius / kRecSkill.PartitionCount;
 		}
 		else {
 			rectCurrent.length = (float)kRecSkill.Radius;
@@ -75,22 +94,14 @@
 		MakeRectInfo_SetForwardNormal(ref rectCurrent, kChar);
 
 		rectCurrent.anchorPos = vHitCenterPos;
-		if( kRecSkill.AffectCount >= 2 && kRecSkill.PartitionCount > 0) {
+		if( bPartitioned) {
 			rectCurrent.anchorPos = rectCurrent.anchorPos + rectCurrent.forwardNormal * rectCurrent.length * (float)currentPartition;
 		}
 
 		MakeRectInfo_SetRightLine(ref rectCurrent, kChar);
 
-		if( kRecSkill.AffectCount >= 2) {
-			if( kRecSkill.PartitionCount > 0) {
-				Vector3 vHalf = rectCurrent.forwardNormal * (rectCurrent.length / 2.0f);
-				rectCurrent.center = rectCurrent.anchorPos + vHalf;
-			}
-		}
-		else {
-			Vector3 vHalf = rectCurrent.forwardNormal * (rectCurrent.length / 2.0f);
-			rectCurrent.center = rectCurrent.anchorPos + vHalf;
-		}
+		Vector3 vHalf = rectCurrent.forwardNormal * (rectCurrent.length / 2.0f);
+		rectCurrent.center = rectCurrent.anchorPos + vHalf;
 	}
 
 	public void MakeRectInfoCurrent_SetVertex(RecSkillTable kRecSkill) {
@@ -99,7 +110,7 @@
 
 	public void MakeRectInfoCurrent_SetRadius() {
 		// Half the diagonal, so a circle of this radius holds the whole rectangle: width 4 and
-		// length 3 give 2.5.
+		// length 3 give 2.5. This relies on vRight being square to forwardNormal.
 		rectCurrent.radius = (rectCurrent.center - rectCurrent.leftBottom).magnitude;
 	}
 }
